Everything drawn on the canvas is cut off only at the canvas edges. A caller that draws inside a panel or map square has to work out for itself which pixels of a sprite, ellipse, dither, border or single dot would spill over the frame, and skip them. Let callers restrict these drawing helpers to a rectangular window and lift the restriction again afterwards. While no window is set, all output must stay exactly as it is now. Fills made directly on the raster need not follow the window, but the documentation should say so.

The draws in this class know one boundary, the canvas. Plot tests x and y against zero, r.Width and RpmUiLayout.Height. DitherRect and Blit trim their loops to the same limits, and Rect and Ellipse hand plain spans to r.FillRect, which, according to the class summary, clips to the raster. None of them can be told to stay inside a smaller area, so anything meant to live inside a frame has to be sized to fit or filtered pixel by pixel before the call.

That need is real in this program. RpmHudMap dithers a Size by Size square and then plots individual pixels over it, and RpmFrameComposer draws bordered panels with inset rectangles and blits sprites centred on a point. A map that wants to keep its dots inside its square probably carries its own bounds test today, and a sprite cannot be cut by a panel edge at all unless the caller builds a cropped copy. The right place for that arithmetic is next to the existing clipping, where Plot, DitherRect and Blit already apply their limits.

I add one clip window held by the class, with SetClip to choose it and ResetClip to open it again. The alternative is an extra rectangle parameter on every method. That avoids shared state, but it doubles five signatures and forces every helper between a panel and its pixels to pass the rectangle along. Shared state is shorter at the call site, and its cost is that a forgotten reset affects later draws. I accept that and state the pairing in the documentation. It also assumes that composing happens on one thread, which is probably so but still has to be checked.

The window is half-open, like the existing bounds: clipX0 and clipY0 are inside it, clipX1 and clipY1 are not. SetClip raises the lower corner to zero, which matters because DitherRect and Blit then use clipX0 and clipY0 in place of the literal zero and must never index left of or above the canvas. The upper corner starts at int.MaxValue, so with no window the smaller of it and r.Width is always r.Width, and the same goes for the row limit. In Blit I take that minimum before subtracting x, so the huge default never takes part in the subtraction.

Rect and Ellipse need a different treatment, because their limits sit inside FillRect. A small private helper intersects the span with the window, returns if nothing is left and otherwise forwards the remainder. I deliberately leave its open upper limit unbounded and do not cap it at RpmUiLayout.Height, since FillRect may know more rows than the layout does, and capping would alter today's result on such a raster. Rect sends each of its four edges through the helper separately, so an edge outside the window vanishes and no false border appears along the window side.

Take an ellipse row centred at cx 160 where half is 66. At present it calls FillRect from x 94 with width 133, whatever frame surrounds it. With a window starting at x 120 and 80 wide, on a row inside the window, the new code fills from 120 with width 80. With no window the helper keeps 94 and 133. A row above or below the window never reaches FillRect.

For Blit, take an 8 by 8 sprite at x -3 on a raster 320 wide. The present lines give x0 of 3 and x1 of 8, so sprite columns 3 to 7 land on canvas columns 0 to 4. With a window from x 2 and 4 wide, x0 becomes 5 while x1 stays 8, because 6 plus 3 exceeds the sprite width. Sprite columns 5 to 7 then land on canvas columns 2 to 4, exactly where they land today, so the picture is cropped and does not move.

The dither pattern must not move either. Its threshold tile is keyed to absolute raster coordinates, and I only narrow the loop limits, so a windowed fill is a subset of the unwindowed one. A window of zero or negative size is empty and every draw produces nothing. A second SetClip replaces the first without intersecting it; nesting would need a stack that nothing asks for yet. Calls made straight to the raster's own FillRect ignore the window, and I say so in the documentation so that nobody expects a panel background to be cropped.

Tests should draw each of the five primitives across all four sides of a window, and compare with the same draw unwindowed: pixels inside must match, pixels outside must be untouched. They should also pin a window with a negative corner, an empty window, and output after ResetClip equal to output before any window was set. Any test that sets a window should reset it in a finally block, because the state outlives the test.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Immediate-mode raster draws on the 240-row canvas: rect, pixel, ordered
-    /// dither, sprite blit and ellipse. Every draw clips to the raster.
+    /// dither, sprite blit and ellipse. Every draw clips to the raster and to
+    /// the clip window, which is wide open until SetClip narrows it.
     /// </summary>
     public static class RpmUiDraw
     {
@@ -12,19 +13,53 @@
         public static readonly int[] Bayer4 = { 0, 8, 2, 10, 12, 4, 14, 6,
                                                 3, 11, 1, 9, 15, 7, 13, 5 };
 
+        // Half-open clip window: x in [clipX0, clipX1), y in [clipY0, clipY1). The lower
+        // corner is never negative, so the draws can use it in place of the raster origin.
+        private static int clipX0 = 0, clipY0 = 0;
+        private static int clipX1 = int.MaxValue, clipY1 = int.MaxValue;
+
+        /// <summary>Limit every draw of this class to the given window until
+        /// ResetClip. Replaces any earlier window; an empty one hides all draws.
+        /// Direct Dunk98Raster.FillRect calls are not affected.</summary>
+        public static void SetClip(int x, int y, int w, int h)
+        {
+            clipX0 = Mathf.Max(0, x);
+            clipY0 = Mathf.Max(0, y);
+            clipX1 = x + w;
+            clipY1 = y + h;
+        }
+
+        /// <summary>Open the clip window again; pair with every SetClip.</summary>
+        public static void ResetClip()
+        {
+            clipX0 = clipY0 = 0;
+            clipX1 = clipY1 = int.MaxValue;
+        }
+
+        /// <summary>Solid fill of the part inside the clip window; FillRect
+        /// handles the raster bounds.</summary>
+        private static void FillClipped(Dunk98Raster r, int x, int y, int w, int h, Color32 c)
+        {
+            int x0 = Mathf.Max(clipX0, x), y0 = Mathf.Max(clipY0, y);
+            int x1 = Mathf.Min(clipX1, x + w), y1 = Mathf.Min(clipY1, y + h);
+            if (x0 >= x1 || y0 >= y1) return;
+            r.FillRect(x0, y0, x1 - x0, y1 - y0, c);
+        }
+
         /// <summary>1px border rectangle: top, bottom, left, right
         /// edges in one color.</summary>
         public static void Rect(Dunk98Raster r, int x, int y, int w, int h, Color32 c)
         {
-            r.FillRect(x, y, w, 1, c);
-            r.FillRect(x, y + h - 1, w, 1, c);
-            r.FillRect(x, y, 1, h, c);
-            r.FillRect(x + w - 1, y, 1, h, c);
+            FillClipped(r, x, y, w, 1, c);
+            FillClipped(r, x, y + h - 1, w, 1, c);
+            FillClipped(r, x, y, 1, h, c);
+            FillClipped(r, x + w - 1, y, 1, h, c);
         }
 
         /// <summary>One clipped pixel.</summary>
         public static void Plot(Dunk98Raster r, int x, int y, Color32 c)
         {
+            if (x < clipX0 || x >= clipX1 || y < clipY0 || y >= clipY1) return;
             // Rows clip against the fixed 240-row layout height, not the raster, so the raster
             // must have at least that many rows. DitherRect and Blit do the same.
             if (x >= 0 && y >= 0 && x < r.Width && y < RpmUiLayout.Height) r.Color[y * r.Width + x] = c;
@@ -34,8 +69,9 @@
         /// Bayer4[(py&amp;3)*4+(px&amp;3)] &lt; level — level 8 is ~50%.</summary>
         public static void DitherRect(Dunk98Raster r, int x, int y, int w, int h, Color32 c, int level)
         {
-            int x0 = Mathf.Max(0, x), y0 = Mathf.Max(0, y);
-            int x1 = Mathf.Min(r.Width, x + w), y1 = Mathf.Min(RpmUiLayout.Height, y + h);
+            int x0 = Mathf.Max(clipX0, x), y0 = Mathf.Max(clipY0, y);
+            int x1 = Mathf.Min(Mathf.Min(r.Width, clipX1), x + w);
+            int y1 = Mathf.Min(Mathf.Min(RpmUiLayout.Height, clipY1), y + h);
             for (int py = y0; py < y1; py++)
             {
                 // The threshold tile is keyed to absolute raster coordinates, so neighbouring
@@ -50,10 +86,11 @@
         /// from the top) to (x, y), clipped.</summary>
         public static void Blit(Dunk98Raster r, Color32[] sprite, int sw, int sh, int x, int y)
         {
-            // x0 and y0 skip the sprite columns and rows that fall off the left or top edge.
+            // x0 and y0 skip the sprite columns and rows left of or above the clip window.
             // Sprite indexing still uses the unclipped i and j.
-            int x0 = Mathf.Max(0, -x), y0 = Mathf.Max(0, -y);
-            int x1 = Mathf.Min(sw, r.Width - x), y1 = Mathf.Min(sh, RpmUiLayout.Height - y);
+            int x0 = Mathf.Max(0, clipX0 - x), y0 = Mathf.Max(0, clipY0 - y);
+            int x1 = Mathf.Min(sw, Mathf.Min(r.Width, clipX1) - x);
+            int y1 = Mathf.Min(sh, Mathf.Min(RpmUiLayout.Height, clipY1) - y);
             for (int j = y0; j < y1; j++)
             {
                 int srcRow = j * sw, dstRow = (y + j) * r.Width + x;
@@ -78,7 +115,7 @@
                 // the middle row is 133 pixels wide and the top and bottom rows shrink to one
                 // pixel.
                 int half = (int)(rx * System.Math.Sqrt(v < 0f ? 0f : v) + 0.5);
-                r.FillRect(cx - half, cy + j, half * 2 + 1, 1, c);
+                FillClipped(r, cx - half, cy + j, half * 2 + 1, 1, c);
             }
         }
     }
